The keyset-paged user list can only be walked in username order. Finding one person means fetching page after page, at most 100 rows each. Let callers optionally give a search text so that only users whose username, full name or email contains it come back, ignoring case and surrounding spaces. Characters typed must match literally. Paging must still work, and calls without a search must behave as today.

GetPageAsync takes a cursor and a limit and nothing else. The only condition it can put into the query is the keyset one, u.username > @After, so every call walks the full list of users joined to their roles. With the limit clamped to 100, someone looking for a user late in the alphabet has to read everything before that name and filter on their own side. The query already selects username, full_name and email, so the columns worth searching are at hand and the database can do the narrowing.

Filtering the fetched rows in C# would be the wrong place. The method asks for limit + 1 rows and uses the extra one to decide whether a next page exists; dropping rows afterwards would give short or empty pages. The condition therefore has to sit in the WHERE clause, before ORDER BY and LIMIT. Since the cursor and the search can each be present or absent, I collect the conditions in a list and join them with AND, instead of spelling out four variants. The SQL text is still built from fixed strings only, and the search text travels as the @Pattern parameter, the way the cursor travels as @After.

I use ILIKE with a percent sign on each side, which ignores case and matches anywhere in the value. The text itself can contain percent signs or underscores, and underscores are likely in usernames, so these need escaping, as does the backslash, PostgreSQL's default escape character. The backslash has to be doubled first, otherwise the ones added for the wildcards would be doubled too. Searching for a_b gives the pattern %a\_b%, which finds a_b but not axb. The three ILIKE tests need parentheses, because without them the AND with the cursor would bind only to the username test and earlier users would reappear on later pages.

Take after "maria" and search " Ann ". Today there is no way to pass the second value, and the clause is WHERE u.username > @After, returning everyone past maria. With the search, the pattern is %Ann% and the clause requires both a later username and a match in one of the three columns, so joanna stays off this page and susanne is on it. With both values null the clause is empty, exactly as now. A blank search counts as no search. A null email simply does not match, and the user can still be found by name.

The search goes last as an optional argument, because the users endpoint calls this method with after and limit ?? 50 and has to keep compiling with the same result. That endpoint still has to accept and forward a search text before API clients gain anything. The cursor remains a plain username, so a client should send the same search with each following page. Tests should pin down the literal underscore, a match on email only, a user with no email, and a search spanning two pages without repeats or gaps.

@@ -337,25 +337,39 @@
 
     /// <summary>
     /// Keyset paging by username. The limit is clamped to 1–100, so 0 becomes 1 and 500 becomes
-    /// 100.
-    /// </summary>
-    public async Task<UserPage> GetPageAsync(string? after = null, int limit = 50)
+    /// 100. A non-blank search keeps only users whose username, full name or email contains the
+    /// trimmed text, ignoring case. Pass the same search again with each following cursor.
+    /// </summary>
+    public async Task<UserPage> GetPageAsync(string? after = null, int limit = 50, string? search = null)
     {
         limit = Math.Clamp(limit, 1, 100);
         await using var connection = _db.Open();
-        // Only one of these two fixed strings is placed into the SQL, and the cursor value itself
-        // goes in as the @After parameter. A null cursor starts from the first username.
-        var keyset = after is null ? "" : "WHERE u.username > @After";
+        // Only fixed strings are placed into the SQL. The cursor and the search text go in as the
+        // @After and @Pattern parameters. A null cursor starts from the first username.
+        var conditions = new List<string>();
+        if (after is not null)
+        {
+            conditions.Add("u.username > @After");
+        }
+
+        string? pattern = null;
+        if (!string.IsNullOrWhiteSpace(search))
+        {
+            pattern = $"%{EscapeLike(search.Trim())}%";
+            conditions.Add("(u.username ILIKE @Pattern OR u.full_name ILIKE @Pattern OR u.email ILIKE @Pattern)");
+        }
+
+        var where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions);
         var page = (await connection.QueryAsync<UserListItem>(
             $"""
             SELECT u.id, u.username, u.full_name AS FullName, u.email,
                    u.role_id AS RoleId, r.name AS RoleName,
                    u.is_active AS IsActive, u.last_login_at AS LastLoginAt
             FROM users u JOIN roles r ON r.id = u.role_id
-            {keyset}
+            {where}
             ORDER BY u.username LIMIT @Take
             """,
-            new { After = after, Take = limit + 1 })).AsList();
+            new { After = after, Pattern = pattern, Take = limit + 1 })).AsList();
         // One extra row is fetched to detect a next page. With limit 50 and 51 rows returned, the
         // 51st is dropped and the cursor becomes the 50th username. With 50 or fewer rows the
         // cursor is null.
@@ -367,6 +381,13 @@
 
         return new UserPage(page, hasNext ? page[^1].Username : null);
     }
+
+    /// <summary>
+    /// Escapes the LIKE wildcards % and _ so they match literally. The backslash is the escape
+    /// character, so it is doubled first.
+    /// </summary>
+    private static string EscapeLike(string text) =>
+        text.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
 }
 
 /// <summary>
